The code that moves advanced printer settings between the workflow and the grid is hard to read because it repeats itself. Writing back a single edited value looks up the same workflow entry again in nearly every statement. Filling the grid spells out the same pool access several times and carries two copies of the group handling that differ only in the target list. A later fix could easily reach one copy and miss the other. Please remove this repetition. Stored values, group order, margin limits and the enabled state must all stay exactly as they are.

The write-back in UpdateData is where the repetition is worst. Practically every statement starts again from workflow.WFPrinterSettings[m_printerId], first for the null check, then for the calibration XML, the paper size, the margins, the orientation, the borderless flags and the fixed length. The part that differs between two statements sits at the far end of a long line, which is the worst place for it when left, right, top and bottom follow one another.

A concrete pass shows the scale. Say the entry has a calibration set, the paper size is unchanged, and the only difference is a left margin going from 5 to 20. The present lines index the collection once for the null check, once for the calibration test, three times for the XML, once for the paper size, twice for the margin limits, five times for the margins, and five more times for orientation, borderless and fixed length. That is eighteen lookups for one entry. Under the new lines it is one lookup, and the left margin still ends at 20 while the other paper values are compared and left alone.

I am not doing this for speed, since the lookup is probably cheap. The point is that the method works on one entry and the code should say so. Nothing in these lines changes m_printerId between the statements, so the key is the same throughout, and the workflow is held in a local already. The control is created by its owner, given a PrinterID and then initialised with a controller, which also fits one entry per pass.

Holding the entry does rest on one assumption: that the indexer returns the same object each time, and that assigning a property such as PaperSize does not swap the entry inside the collection. The present code already depends on something close to that, because it sets LeftMargin through one lookup and expects the value to be found through another. If the indexer returned copies, those writes would be lost today. It is still worth checking in the collection class.

I stop at the entry and do not also cache PaperSettings. It would shorten the lines further, but a PaperSize setter could conceivably replace the paper settings object, and the four margin resets come right after that assignment. Reading wfProperties.PaperSettings at each use keeps the resets pointed at whatever object is current then. The calibration set is likewise read through the entry each time. The small gain in line length is not worth a second assumption.

For the local I use var, although the surrounding code mostly writes its types out. The lines tell me that the entry can be passed where FillPropertyGrid expects an IWFPrinterProperties, but not that this interface exposes setters for everything the write-back assigns. With var the local has exactly the type the indexer returns, so every assignment that compiles now still compiles. I use the same form in RefreshControls so that both directions read alike.

The combined null test in UpdateData has to be split, because the entry can only be fetched once the workflow is known to be non-null. That gives two early returns where there was one condition. A data root that is not an IWorkflow leaves at the first, and a workflow without an entry for this printer leaves at the second. Both cases return at the same point in the method as before, with no value written.

RefreshControls has a smaller version of the same thing: a null test, a MediaID test and the FillPropertyGrid call each look the entry up. It also spends an if and an else on assigning false or true to Enabled. With MediaID equal to Guid.Empty the present code sets Enabled to false, and the expression MediaID != Guid.Empty gives false as well. With any other id both give true. The assignment stays ahead of the grid being filled, and the handler is still detached and attached around that call.

In FillPropertyGrid the repeated element is the cast of SystemPools to IPrinterPaperPools, written out four times. One local at the top covers all four. Moving it ahead of the m_printer check adds no new failure: when m_printer is null the cast is the first thing done in that branch, and when it is not null the cast happens directly afterwards for the fresh type settings. The GetNewPrinterTypeSettings call inside the try stays inside it, so an exception there still ends with PrinterTypeSettings set to null. The second call stays outside the try and can still throw as it does now.

A property on the class for the pools would be the other obvious shape, and it would also serve the paper size lookup in the write-back. I prefer the local. It makes FillPropertyGrid work with one pools object for the whole call, it adds no member that has to be understood elsewhere, and a single remaining cast in another method is not duplication that hurts anyone.

The two branches on nocalibsetselected are true copies. Each adds HARDWARE_EX_GROUP_STR, then SETTINGS_XML_STR, then the dynamic enum groups if the print-mode configuration supplies any. Only the receiving list differs. Choosing the list first and filling it once says this directly. It also lets me replace the type test followed by a second cast with one cast and a null check, so CurrentPrintmodeConfigurationForCaliset is read once.

Take a configuration that supplies the groups A and B. With nocalibsetselected true, the present code appends the hardware group, the settings group, A and B to addGroups and leaves readOnlyGroup alone. The new code selects addGroups and appends the same four in the same order. With the flag false, both versions append them to readOnlyGroup instead. If the configuration does not implement IDynamicEnumGroups, or is null, only the two fixed groups are added either way.

There are simplifications I deliberately leave out. The pairs of compare and assign could become plain assignments, but then unchanged workflow properties would be set again, and their setters may well raise change notifications. The margin limits keep their arithmetic: paper of width 210 with a stored right margin of 10 still gives 199 as the limit for the left margin. A fixed length of 0.5 is still raised to 1.0 before it is compared and stored. For the calibration XML I drop the reused xmlString variable, and the three strings are still written in the order hardware, settings, extra.

A test should pin the results, since those must not move. A useful set is a changed paper size over non-zero margins, which must store the new size and four zeros; a single changed margin, which must leave the other paper properties unassigned; an entry without a calibration set, which must still receive its paper values; and a data root with no entry for the printer, which must do nothing. For the grid, comparing the group lists for both values of nocalibsetselected, with and without dynamic groups, covers the merged branch. The Enabled state needs one case with an empty media id and one with a real one.

@@ -310,25 +310,20 @@
             {
                 IWorkflow workflow = (IWorkflow) m_dialogController.SelectionProvider.DataRoot;
 
-                if (workflow.WFPrinterSettings[m_printerId] != null)
+                var wfProperties = workflow.WFPrinterSettings[m_printerId];
+
+                if (wfProperties != null)
                 {
                     // With no media selected, the control is disabled but the grid is still filled
                     // below.
-                    if (workflow.WFPrinterSettings[m_printerId].MediaID == Guid.Empty)
-                    {
-                        Enabled = false;
-                    }
-                    else
-                    {
-                        Enabled = true;
-                    }
+                    Enabled = wfProperties.MediaID != Guid.Empty;
 
                     // Detached around FillPropertyGrid so that rebuilding the page is not taken as
                     // a user edit and written straight back.
                     mAdvancedPrinterSettingsPropertyEditor.OnPropertyValueChanged -=
                         AdvancedPrinterSettingsPropertyValueChanged;
 
-                    FillPropertyGrid(workflow.WFPrinterSettings[m_printerId], workflow.Unit);
+                    FillPropertyGrid(wfProperties, workflow.Unit);
 
                     mAdvancedPrinterSettingsPropertyEditor.OnPropertyValueChanged +=
                         AdvancedPrinterSettingsPropertyValueChanged;
@@ -345,15 +340,15 @@
         {
             bool bIsCalibsetPrinterCount2 = false;
 
+            IPrinterPaperPools pools = (IPrinterPaperPools) m_dialogController.CPSystem.SystemPools;
+
             // The first call looks up the printer type and creates the settings object. If
             // creation fails, the method returns before anything is bound to the editor.
             if (m_printer == null)
             {
-                Guid typeId = ((IPrinterPaperPools) m_dialogController.CPSystem.SystemPools).PrinterPool
-                    .GetPrinterTypeID(m_printerId);
-
-                m_printer = ((IPrinterPaperPools) m_dialogController.CPSystem.SystemPools).PrinterTypePool
-                    .CreatePrinterWorkflowSettingsFromType(typeId);
+                Guid typeId = pools.PrinterPool.GetPrinterTypeID(m_printerId);
+
+                m_printer = pools.PrinterTypePool.CreatePrinterWorkflowSettingsFromType(typeId);
 
                 if (m_printer == null)
                 {
@@ -366,8 +361,7 @@
                 try
                 {
                     m_printer.Media.PrinterTypeSettings =
-                        ((IPrinterPaperPools) m_dialogController.CPSystem.SystemPools).PrinterTypePool
-                        .GetNewPrinterTypeSettings(m_printer.Model.PrinterTypeID);
+                        pools.PrinterTypePool.GetNewPrinterTypeSettings(m_printer.Model.PrinterTypeID);
                 }
                 catch (Exception)
                 {
@@ -376,9 +370,7 @@
             }
 
             //get new typesettings
-            PrinterTypeSettings type =
-                ((IPrinterPaperPools) m_dialogController.CPSystem.SystemPools).PrinterTypePool
-                .GetNewPrinterTypeSettings(m_printer.Model.PrinterTypeID);
+            PrinterTypeSettings type = pools.PrinterTypePool.GetNewPrinterTypeSettings(m_printer.Model.PrinterTypeID);
 
             if (m_printer != null && wfProperties != null)
             {
@@ -473,27 +465,18 @@
                     readOnlyGroup.Add(VERTICAL_BORDERLESS_READONLY_STR);
                 }
 
-                if (nocalibsetselected)
-                {
-                    addGroups.Add(HARDWARE_EX_GROUP_STR);
-                    addGroups.Add(SETTINGS_XML_STR);
-
-                    // Print-mode configurations that supply dynamic enum groups have those groups
-                    // follow the hardware and settings groups into the same list.
-                    if (m_printer.CurrentPrintmodeConfigurationForCaliset is IDynamicEnumGroups)
-                    {
-                        addGroups.AddRange((m_printer.CurrentPrintmodeConfigurationForCaliset as IDynamicEnumGroups).GetDynamicEnumGroups());
-                    }
-                }
-                else
-                {
-                    readOnlyGroup.Add(HARDWARE_EX_GROUP_STR);
-                    readOnlyGroup.Add(SETTINGS_XML_STR);
-
-                    if (m_printer.CurrentPrintmodeConfigurationForCaliset is IDynamicEnumGroups)
-                    {
-                        readOnlyGroup.AddRange((m_printer.CurrentPrintmodeConfigurationForCaliset as IDynamicEnumGroups).GetDynamicEnumGroups());
-                    }
+                List<string> calibrationGroups = nocalibsetselected ? addGroups : readOnlyGroup;
+
+                calibrationGroups.Add(HARDWARE_EX_GROUP_STR);
+                calibrationGroups.Add(SETTINGS_XML_STR);
+
+                // Print-mode configurations that supply dynamic enum groups have those groups
+                // follow the hardware and settings groups into the same list.
+                IDynamicEnumGroups dynamicGroups = m_printer.CurrentPrintmodeConfigurationForCaliset as IDynamicEnumGroups;
+
+                if (dynamicGroups != null)
+                {
+                    calibrationGroups.AddRange(dynamicGroups.GetDynamicEnumGroups());
                 }
 
                 bool adminMode = m_dialogController.CPSystem.AdminMode;
@@ -599,7 +582,14 @@
           
             IWorkflow workflow = m_dialogController.SelectionProvider.DataRoot as IWorkflow;
 
-            if (workflow == null || workflow.WFPrinterSettings[m_printerId] == null)
+            if (workflow == null)
+            {
+                return;
+            }
+
+            var wfProperties = workflow.WFPrinterSettings[m_printerId];
+
+            if (wfProperties == null)
             {
                 return;
             }
@@ -624,27 +614,24 @@
             {
                 // The hardware, settings and extra XML are stored only when the entry has a
                 // calibration set.
-                if (workflow.WFPrinterSettings[m_printerId].CalibrationSet != null)
-                {
-                    string xmlString = printerWorkflowSettings.GetHardwareXml();
-                    workflow.WFPrinterSettings[m_printerId].CalibrationSet.Hardware = xmlString;
-                    xmlString = printerWorkflowSettings.GetSettingsXml();
-                    workflow.WFPrinterSettings[m_printerId].CalibrationSet.Settings = xmlString;
-                    xmlString = printerWorkflowSettings.GetExtraXml();
-                    workflow.WFPrinterSettings[m_printerId].CalibrationSet.PrinterAdvanced = xmlString;
+                if (wfProperties.CalibrationSet != null)
+                {
+                    wfProperties.CalibrationSet.Hardware = printerWorkflowSettings.GetHardwareXml();
+                    wfProperties.CalibrationSet.Settings = printerWorkflowSettings.GetSettingsXml();
+                    wfProperties.CalibrationSet.PrinterAdvanced = printerWorkflowSettings.GetExtraXml();
                 }
 
                 PrinterWfUiFrontend workflowSettings = printerWorkflowSettings.CurrentWorkflowSettings;
 
                 // A changed paper size resets all four stored margins to 0. Any margins edited in
                 // the grid in the same pass are not copied.
-                if (workflow.WFPrinterSettings[m_printerId].PaperSize != workflowSettings.WfPaperSize)
-                {
-                    workflow.WFPrinterSettings[m_printerId].PaperSize = workflowSettings.WfPaperSize;
-                    workflow.WFPrinterSettings[m_printerId].PaperSettings.LeftMargin = 0;
-                    workflow.WFPrinterSettings[m_printerId].PaperSettings.RightMargin = 0;
-                    workflow.WFPrinterSettings[m_printerId].PaperSettings.TopMargin = 0;
-                    workflow.WFPrinterSettings[m_printerId].PaperSettings.BottomMargin = 0;
+                if (wfProperties.PaperSize != workflowSettings.WfPaperSize)
+                {
+                    wfProperties.PaperSize = workflowSettings.WfPaperSize;
+                    wfProperties.PaperSettings.LeftMargin = 0;
+                    wfProperties.PaperSettings.RightMargin = 0;
+                    wfProperties.PaperSettings.TopMargin = 0;
+                    wfProperties.PaperSettings.BottomMargin = 0;
                 }
                 else
                 {
@@ -654,8 +641,8 @@
                     // at 199. Top and bottom are capped at 10000.
                     PaperSizeSettings paper = ((IPrinterPaperPools)m_dialogController.CPSystem.SystemPools).PaperPool.GetPaperSizeSettings(workflowSettings.WfPaperSize);
 
-                    double maxRightMargin = paper.Width - workflow.WFPrinterSettings[m_printerId].PaperSettings.RightMargin - 1;
-                    double maxLeftMargin = paper.Width - workflow.WFPrinterSettings[m_printerId].PaperSettings.LeftMargin - 1;
+                    double maxRightMargin = paper.Width - wfProperties.PaperSettings.RightMargin - 1;
+                    double maxLeftMargin = paper.Width - wfProperties.PaperSettings.LeftMargin - 1;
 
                     double maxTopMargin = 10000;
                     double maxBottomMargin = 10000;
@@ -679,41 +666,41 @@
 
                     // Each value is copied only when it differs, so unchanged workflow properties
                     // are not reassigned.
-                    if (workflow.WFPrinterSettings[m_printerId].PaperSettings.LeftMargin != workflowSettings.WfLeftMargin)
+                    if (wfProperties.PaperSettings.LeftMargin != workflowSettings.WfLeftMargin)
                     {
-                        workflow.WFPrinterSettings[m_printerId].PaperSettings.LeftMargin = workflowSettings.WfLeftMargin;
+                        wfProperties.PaperSettings.LeftMargin = workflowSettings.WfLeftMargin;
                     }
-                    if (workflow.WFPrinterSettings[m_printerId].PaperSettings.RightMargin != workflowSettings.WfRightMargin)
+                    if (wfProperties.PaperSettings.RightMargin != workflowSettings.WfRightMargin)
                     {
-                        workflow.WFPrinterSettings[m_printerId].PaperSettings.RightMargin = workflowSettings.WfRightMargin;
+                        wfProperties.PaperSettings.RightMargin = workflowSettings.WfRightMargin;
                     }
-                    if (workflow.WFPrinterSettings[m_printerId].PaperSettings.TopMargin != workflowSettings.WfTopMargin)
+                    if (wfProperties.PaperSettings.TopMargin != workflowSettings.WfTopMargin)
                     {
-                        workflow.WFPrinterSettings[m_printerId].PaperSettings.TopMargin = workflowSettings.WfTopMargin;
+                        wfProperties.PaperSettings.TopMargin = workflowSettings.WfTopMargin;
                     }
-                    if (workflow.WFPrinterSettings[m_printerId].PaperSettings.BottomMargin != workflowSettings.WfBottomMargin)
+                    if (wfProperties.PaperSettings.BottomMargin != workflowSettings.WfBottomMargin)
                     {
-                        workflow.WFPrinterSettings[m_printerId].PaperSettings.BottomMargin = workflowSettings.WfBottomMargin;
+                        wfProperties.PaperSettings.BottomMargin = workflowSettings.WfBottomMargin;
                     }
                 }
 
-                if (workflow.WFPrinterSettings[m_printerId].PaperSettings.PaperOrientation != workflowSettings.WfPaperOrientation)
-                {
-                    workflow.WFPrinterSettings[m_printerId].PaperSettings.PaperOrientation = workflowSettings.WfPaperOrientation;
-                }
-
-                if (workflow.WFPrinterSettings[m_printerId].PaperSettings.HorizontalBorderless != workflowSettings.WfHorizontalBorderless)
-                {
-                    workflow.WFPrinterSettings[m_printerId].PaperSettings.HorizontalBorderless = workflowSettings.WfHorizontalBorderless;
-                }
-                if (workflow.WFPrinterSettings[m_printerId].PaperSettings.VerticalBorderless != workflowSettings.WfVerticalBorderless)
-                {
-                    workflow.WFPrinterSettings[m_printerId].PaperSettings.VerticalBorderless = workflowSettings.WfVerticalBorderless;
-                }
-
-                if (workflow.WFPrinterSettings[m_printerId].PaperSettings.FixedLength != workflowSettings.WfUseFixedLength)
-                {
-                    workflow.WFPrinterSettings[m_printerId].PaperSettings.FixedLength = workflowSettings.WfUseFixedLength;
+                if (wfProperties.PaperSettings.PaperOrientation != workflowSettings.WfPaperOrientation)
+                {
+                    wfProperties.PaperSettings.PaperOrientation = workflowSettings.WfPaperOrientation;
+                }
+
+                if (wfProperties.PaperSettings.HorizontalBorderless != workflowSettings.WfHorizontalBorderless)
+                {
+                    wfProperties.PaperSettings.HorizontalBorderless = workflowSettings.WfHorizontalBorderless;
+                }
+                if (wfProperties.PaperSettings.VerticalBorderless != workflowSettings.WfVerticalBorderless)
+                {
+                    wfProperties.PaperSettings.VerticalBorderless = workflowSettings.WfVerticalBorderless;
+                }
+
+                if (wfProperties.PaperSettings.FixedLength != workflowSettings.WfUseFixedLength)
+                {
+                    wfProperties.PaperSettings.FixedLength = workflowSettings.WfUseFixedLength;
                 }
 
                 // A fixed length below 1.0 is raised to 1.0 in the grid object before the
@@ -722,9 +709,9 @@
                 {
                     workflowSettings.WfFixedLength = 1.0;
                 }
-                if (workflow.WFPrinterSettings[m_printerId].PaperSettings.FixedLengthSize != workflowSettings.WfFixedLength)
-                {
-                    workflow.WFPrinterSettings[m_printerId].PaperSettings.FixedLengthSize = workflowSettings.WfFixedLength;
+                if (wfProperties.PaperSettings.FixedLengthSize != workflowSettings.WfFixedLength)
+                {
+                    wfProperties.PaperSettings.FixedLengthSize = workflowSettings.WfFixedLength;
                 }
             }
 
